The construction tool's context text tells the player how many placements their stored materials cover, but the number only updates while the primary button is held or when a new ghost arrives. Pick up materials, drop them, or tap once to build, and the text can keep showing an old count until the next press. The count should follow the stored materials for as long as the tool is out and has a ghost, so players can trust it before they click. Items with a fixed prefab and prefabs without a cost should still show no text.

The affordable count reaches the HUD from two spots. SetGhostPrefab writes it once when the ghost arrives, and UpdateEqippedOwner writes it inside `if (input.Primary)`. Between those moments nothing looks at the storage, so the text is a snapshot of whatever was stored at the last press. The number is meant to help a player decide whether to build, yet it is only refreshed once they are already trying to.

Take a prefab that costs 5 with 17 of the material stored. SetGhostPrefab shows 17 / 5, which is 3. If the player then collects 3 more, storage holds 20 and the right answer is 4, but the present lines keep showing 3 until primary goes down. With the new lines, the next owner update that reaches this point computes 4, sees that it differs from the 3 on display and rewrites the text.

A single tap is the more common case. The placement itself is carried out on the server, so the owner's storage probably reflects the cost a little after the click. If the button is already up by then, 17 has become 12 and the text still says 3 instead of 2. Holding the button hides this, because the text is rewritten every frame, and that is likely why the gap is easy to overlook.

The simplest cure is to drop the `input.Primary` condition and write the text every frame. I don't want that: InvalidateUI does several translation lookups, a key mapping query and a string.Format each time, which is acceptable for a short press but wasteful for the entire time the tool is in hand. Counting the stored items each frame is what the held branch does already, so I accept that part and skip the formatting unless the result has changed.

To know whether it has changed, I need to remember what was last written. The per-handler state is the usual home for such data, but these two values describe the context HUD, and that is a singleton on the client rather than something each handler has. Private fields on the item beside `_specificPrefab` therefore fit, provided only owner code touches them. I compare the prefab's display name as well as the count, since two prefabs can both be affordable 3 times and still need different text.

The decision between empty text and a count is currently written out twice, once in each spot, with the same condition and the same division. A third copy would be a poor way to add this, so one method, UpdatePlacementText, takes over the choice for both callers. It has a `force` argument. SetGhostPrefab passes true, because a new ghost must always set the text, and the per-frame call passes `input.Primary`, so holding the button still rewrites the text every frame exactly as it does now. That matters if something else has written to the same HUD in the meantime.

The cases without a count keep their behaviour. With a specific prefab, or a ResourceCostCount of 0, a forced call clears the text as today and an unforced call does nothing at all. That check also comes before the division, so a free prefab never divides by zero. Clearing sets the remembered name to null, which keeps the record in line with an empty HUD.

Putting the tool away needs the same care. UnEquipOwner blanks the context text, so the remembered name has to be dropped there too; otherwise the item would believe that its old text was still on screen, and an unforced refresh with a matching count would leave the HUD blank. SetGhostPrefab forces a write after a fresh equip anyway, but I prefer the record to be right at every point over relying on that order.

Some limits stay. The refresh sits after the check for a missing ghost, so nothing is counted before SetGhostPrefab has supplied one. A change of language or of the ConstructionMenu binding while the tool is out does not alter the name or the count, so it appears at the next write, forced or caused by a new count, much as it waits for a press or a new ghost today. The division still rounds down, so going from 17 to 19 items at a cost of 5 leaves 3 on display and causes no rewrite.

A test should pin down that the text moves from 3 to 4 when storage goes from 17 to 20 at a cost of 5 with primary up, and that a second update with the same storage does not write again. It should also check that a held primary writes on every update, and that a fixed prefab never shows a count. The summary on SetGhostPrefab refers to the primary-held branch, which no longer exists as such, so that sentence has to name the shared method instead.

@@ -30,6 +30,18 @@
     /// </summary>
     private string _specificPrefab;
 
+    /// <summary>
+    /// Display name of the prefab whose placement count is currently on the context HUD, or null
+    /// when this item shows no count. Only owner code uses it; it describes the HUD, of which a
+    /// client has one, and not a handler.
+    /// </summary>
+    private string _shownPrefab;
+
+    /// <summary>
+    /// Placement count last written together with _shownPrefab.
+    /// </summary>
+    private int _shownPlacements;
+
     public ConstructionItem(int itemId, string nameKey, string iconName)
         : base(itemId, nameKey, iconName)
     {
@@ -115,20 +127,9 @@
             state.LocalAttachmentIndex = (state.LocalAttachmentIndex + 1) % state.GhostObject.LocalAttachmentPoints.Length;
         }
 
-        // While primary is held the HUD text is rewritten every frame with the current affordable
-        // count.
-        if (input.Primary) {
-            if (_specificPrefab != null || state.GhostObject.ResourceCostCount == 0) {
-                
-                Singleton<EquipmentContextHUD>.Instance.SetTextRaw(string.Empty);
-            }
-            else {
-                // Integer division gives whole placements the storage covers: 17 items at a cost
-                // of 5 gives 3.
-                var materialsCount = state.Storage.CountItem((int)state.GhostObject.ResourceCostItem);
-                InvalidateUI(state.GhostObject.DisplayName, (materialsCount / state.GhostObject.ResourceCostCount));
-            }
-        }
+        // The affordable count follows the storage on every frame. While primary is held the HUD
+        // text is rewritten even if the count is the same.
+        UpdatePlacementText(state, input.Primary);
 
         // Stored after use so the next frame can detect a new press.
         state.LastSecondary = input.Secondary;
@@ -153,6 +154,34 @@
     }
 
     /// <summary>
+    /// Shows how many placements of the current ghost the stored materials cover, or no text for a
+    /// specific prefab or a prefab without cost. Unless forced, the HUD is only written when the
+    /// prefab or the count differs from what is shown. The ghost must be set.
+    /// </summary>
+    private void UpdatePlacementText(ConstructionItemEquippedState state, bool force) {
+        var ghost = state.GhostObject;
+
+        if (_specificPrefab != null || ghost.ResourceCostCount == 0) {
+            if (force) {
+                _shownPrefab = null;
+                Singleton<EquipmentContextHUD>.Instance.SetTextRaw(string.Empty);
+            }
+            return;
+        }
+
+        // Integer division gives whole placements the storage covers: 17 items at a cost of 5
+        // gives 3.
+        int placements = state.Storage.CountItem((int)ghost.ResourceCostItem) / ghost.ResourceCostCount;
+
+        if (!force && _shownPrefab == ghost.DisplayName && _shownPlacements == placements)
+            return;
+
+        _shownPrefab = ghost.DisplayName;
+        _shownPlacements = placements;
+        InvalidateUI(ghost.DisplayName, placements);
+    }
+
+    /// <summary>
     /// Fills the localized context template with the translated prefab name as argument 0, the
     /// affordable count as 1, and the translated name of the key bound to ConstructionMenu as 2.
     /// </summary>
@@ -174,6 +203,9 @@
         state.Character.State.HasSightedWeapon = false;
         Singleton<AttachmentProximityManager>.Instance.DeActivate();
         Singleton<ConstructionManager>.Instance.DisableOwnershipCellVisualisation();
+
+        // The text is cleared below, so no count is on the HUD any more.
+        _shownPrefab = null;
 
         Singleton<EquipmentContextHUD>.Instance.SetTextRaw(string.Empty);
     }
@@ -297,7 +329,7 @@
     /// <summary>
     /// Owner-side entry for the ghost the server created. It advances the attachment index by one
     /// (index 0 with 4 points becomes 1) and activates the proximity manager for the ghost's
-    /// attachment point type. It then sets the HUD text the same way the primary-held branch does.
+    /// attachment point type. It then forces the HUD text through UpdatePlacementText.
     /// </summary>
     public void SetGhostPrefab(EquippedHandlerBase handler, ConstructionPrefab constructionPrefab) {
         var state = EquippedState(handler);
@@ -307,13 +339,7 @@
         Singleton<AttachmentProximityManager>.Instance.ActivateType(constructionPrefab.AttachmentPointType);
 
 
-        if (_specificPrefab != null || constructionPrefab.ResourceCostCount == 0) {
-            Singleton<EquipmentContextHUD>.Instance.SetTextRaw(string.Empty);
-        }
-        else {
-            var materialsCount = state.Storage.CountItem((int)constructionPrefab.ResourceCostItem);
-            InvalidateUI(constructionPrefab.DisplayName, (materialsCount / constructionPrefab.ResourceCostCount));
-        }
+        UpdatePlacementText(state, true);
     }
 
     /// <summary>
